The blank-time conversions on a play item fail badly on bad input. A typo in the "MM:SS:mmm" text brings only the runtime's generic "Input string was not in a correct format." It does not say which value or which part was wrong. Other bad input passes silently and yields nonsense: extra parts, negative parts, minutes so large that the tenths count wraps, or a negative tenths count. Both directions should reject such values with a clear error naming the offending value and part. Valid times must convert exactly as they do today.

CalculateNumBlankTime first sets _numBlankTime to "0" and returns early for a null, empty or "0" blank time. Otherwise it splits the text on ':' and feeds up to three parts to Convert.ToInt32, weighting them by 600, 10 and 1/100. ConvertNumToTimeformat goes the other way. It sets _blankTime to "00:00:000", returns early for null, empty or "0", and then runs Convert.ToInt32 on _numBlankTime before splitting the tenths into minutes, seconds and milliseconds.

The weakness is that every failure is either generic or silent. A non-numeric part such as "01:3O:500" makes Convert.ToInt32 throw a FormatException whose message names neither the blank time nor the part at fault. Someone editing a playlist is left guessing. An empty part, as in "01::500", fails the same way. A part beyond int range throws OverflowException, which is a different type for what is really the same problem of bad text.

Worse are the inputs that do not fail at all. "01:30:500:9" has four parts. The code reads only the first three, gives 905 and drops the ":9" without a word. "-1:00:000" gives -600, because Convert.ToInt32 accepts a sign. A huge minutes value overflows silently in the default unchecked arithmetic. "5000000:00:000" gives 5000000 * 600 = 3,000,000,000, which wraps to -1294967296. In the reverse direction, a stored count of "-5" gives Min 0, Sec 0 and MSec -500, so _blankTime becomes "00:00:-500". None of these is a usable blank time, and each should be refused.

My plan is to keep FormatException as the one exception type for bad blank-time text, since that is what callers already get for the common typo case, and to give it a message that quotes the whole value. For the parts, a small private helper parses one part with Int32.TryParse, which accepts the same styles as Convert.ToInt32 on a string. When parsing fails, the helper throws a FormatException naming the blank time, which part (minutes, seconds or milliseconds) and the part's text. When the part parses but is negative, it throws a FormatException saying so. The helper is an instance method so it can quote _blankTime itself. It is private, so nothing outside depends on it.

For overflow of the total, I wrap the accumulation in a checked block and catch OverflowException there, rethrowing it as a FormatException with the original as the inner exception. TryParse failures inside the helper never raise OverflowException, so that catch only sees the arithmetic wrap. More than three parts get their own FormatException before any parsing, stating the part count. I considered clamping or ignoring the extra parts instead, but silently ignoring them is exactly today's behaviour, and guessing which part the user meant is worse than saying so.

I deliberately leave range checks such as seconds below 60 or milliseconds below 1000 out of this. "00:75:000" gives 750 today, which is a consistent number, and rejecting it would refuse values that may already sit in saved playlists. Only values that cannot yield a sensible non-negative count are rejected. All of the new failures still happen before the final assignment, so NumBlankTime stays at "0" when CalculateNumBlankTime throws. ConvertNumToTimeformat likewise leaves "00:00:000" in place when it throws, because that default is written first. The comment that described the throw-before-assignment behaviour is reworded to match, and both summaries now state what is rejected.

In ConvertNumToTimeformat, Convert.ToInt32 is replaced by Int32.TryParse. A failure throws a FormatException quoting the count and saying it must be a whole number of tenths. A negative count gets its own FormatException. The existing early return for zero remains, and the formatting line is unchanged, so valid counts produce the same text.

Here are examples under both versions. "01:30:500" gives 905 today and 905 afterwards, and 905 still turns back into "01:30:500". "01:3O:500" throws today with the bare runtime message. Afterwards it throws a FormatException saying the blank time "01:3O:500" has an invalid seconds part "3O". "01:30:500:9" yields 905 today and afterwards throws, reporting 4 parts. "5000000:00:000" yields -1294967296 today and afterwards throws the too-large FormatException. For the reverse direction, "-5" gives "00:00:-500" today and afterwards throws. "abc" throws a generic FormatException today and afterwards throws one that quotes "abc".

Callers that catch FormatException around these conversions keep working. The only change in exception type is that out-of-range numeric text now raises FormatException instead of OverflowException. The playlist code that copies names, volumes and tunes does not touch these methods, so it is unaffected. Nothing needs a new import, since Int32.TryParse and String.Format are already in System.

A test should pin down several things: round trips of valid values such as 905 and "01:30:500", and the "0" and "00:00:000" defaults for null, empty and "0". It should also check that each rejected input (a letter in a part, an empty part, four parts, a negative part, an overflowing minutes value, a non-numeric count and a negative count) throws FormatException with the value quoted in the message. Finally, it should check that NumBlankTime or BlankTime still holds its default after the throw.

@@ -155,6 +155,8 @@
 		/// <summary>
 		/// Parses BlankTime as minutes:seconds:milliseconds into tenths of a second, stored as
 		/// text; null, empty or "0" give "0". Example "01:30:500": 1*600 + 30*10 + 500/100 = 905.
+		/// Throws FormatException naming the value when it has more than three parts, a part that
+		/// is not a whole number or is negative, or a total too large to count in tenths.
 		/// </summary>
 		public void CalculateNumBlankTime()
 		{
@@ -170,24 +172,39 @@
 			String[] timeArray = _blankTime.Split(':');
 			if (timeArray.Length == 0)
 				return;
-
-			// A non-numeric part makes Convert.ToInt32 throw before the final assignment, leaving
-			// NumBlankTime at the "0" set above.
+			if (timeArray.Length > 3)
+				throw new FormatException(String.Format(
+					"Blank time \"{0}\" has {1} parts; expected at most three in the form MM:SS:mmm.",
+					_blankTime, timeArray.Length));
+
+			// A bad part throws before the final assignment, leaving NumBlankTime at the "0" set above.
 			int numBlankTime = 0;
-			if(timeArray.Length >= 1)
-				numBlankTime += Convert.ToInt32(timeArray[0]) * 600;
-			if(timeArray.Length >= 2)
-				numBlankTime += Convert.ToInt32(timeArray[1]) * 10;
-			// Integer division drops milliseconds below 100, so "00:00:050" adds nothing.
-			if(timeArray.Length >= 3)
-				numBlankTime += Convert.ToInt32(timeArray[2])/100;
+			try
+			{
+				checked
+				{
+					if(timeArray.Length >= 1)
+						numBlankTime += ParseBlankTimePart(timeArray[0], "minutes") * 600;
+					if(timeArray.Length >= 2)
+						numBlankTime += ParseBlankTimePart(timeArray[1], "seconds") * 10;
+					// Integer division drops milliseconds below 100, so "00:00:050" adds nothing.
+					if(timeArray.Length >= 3)
+						numBlankTime += ParseBlankTimePart(timeArray[2], "milliseconds")/100;
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(String.Format(
+					"Blank time \"{0}\" is too large to count in tenths of a second.", _blankTime), ex);
+			}
 
 			_numBlankTime = Convert.ToString(numBlankTime);
 		}
 		
 		/// <summary>
 		/// Inverse of CalculateNumBlankTime: 905 gives Min 1, remainder 305, Sec 30, MSec 5*100 =
-		/// 500, so "01:30:500"; null, empty, "0" or zero leave "00:00:000".
+		/// 500, so "01:30:500"; null, empty, "0" or zero leave "00:00:000". Throws FormatException
+		/// naming the value when NumBlankTime is not a whole number or is negative.
 		/// </summary>
 		public void ConvertNumToTimeformat()
 		{
@@ -201,7 +218,13 @@
 			if(_numBlankTime.CompareTo("0") == 0)
 						return;
 
-			int tenths = Convert.ToInt32(_numBlankTime);
+			int tenths;
+			if (!Int32.TryParse(_numBlankTime, out tenths))
+				throw new FormatException(String.Format(
+					"Blank time count \"{0}\" is not a whole number of tenths of a second.", _numBlankTime));
+			if (tenths < 0)
+				throw new FormatException(String.Format(
+					"Blank time count \"{0}\" is negative.", _numBlankTime));
 			
 			if(tenths == 0)
 						return;
@@ -214,5 +237,22 @@
 			// Pads minutes and seconds to two digits and milliseconds to three.
 			_blankTime = String.Format("{0:00}:{1:00}:{2:000}", Min, Sec, MSec);
 		}
+
+		/// <summary>
+		/// Parses one part of BlankTime, throwing FormatException that names the blank time and
+		/// the part when the text is not a whole number or is negative.
+		/// </summary>
+		int ParseBlankTimePart(String part, String partName)
+		{
+			int value;
+			if (!Int32.TryParse(part, out value))
+				throw new FormatException(String.Format(
+					"Blank time \"{0}\" has an invalid {1} part \"{2}\"; expected a whole number.",
+					_blankTime, partName, part));
+			if (value < 0)
+				throw new FormatException(String.Format(
+					"Blank time \"{0}\" has a negative {1} part \"{2}\".", _blankTime, partName, part));
+			return value;
+		}
 	}
 }
